An application instance that nobody has named shows an empty name in lists, so one such row cannot be told from another. Give each instance a readable name that falls back to its connection ID, and let queries filter and sort by it too.

LocalName is a plain stored string: its setter saves whatever is assigned, and nothing supplies a substitute when it is empty. A screen that lists instances by that name has a blank cell for each unnamed one, and every screen that wants something better has to build its own fallback. The connection ID is the natural substitute, since it is what identifies an instance when no name has been given.

I am adding a read-only Caption property next to LocalName instead of changing what LocalName returns. If LocalName itself fell back, an edit form could write the ID back as though someone had typed it, and code testing for an unnamed instance would stop working. Filling in a name at creation has a similar flaw: it stores a copy that goes stale if the ID changes, and it leaves existing rows blank. A getter in plain C# would serve display, but query criteria could not use it. The class comment already describes online status as derived rather than stored, so I follow that idea with a PersistentAlias, which XPO can evaluate both in memory and inside criteria.

With ServerId 4217 and LocalName null or "", LocalName still gives null or "", while Caption gives "4217". With LocalName "Recepcja", both give "Recepcja". An object with neither value set gives "0", which is honest about its state. A name made only of spaces counts as a name, because IsNullOrEmpty does not trim. Since Caption is text, unnamed instances sort as strings, so "10" comes before "9"; that is acceptable for a column that mixes names and IDs.

Caption has no setter and needs no column, so saved data is unaffected. The LocalName setter raises its notification for LocalName only, so a bound view probably has to reread Caption after a rename. The class comment should mention the second derived value. Tests should pin the null, empty and named cases in memory, plus a query that filters on Caption and finds an unnamed instance by its ID.

@@ -3,7 +3,8 @@
  * ID and password, machine codes, timestamps, version, naming and FTP sync settings. It references
  * at most one Player and owns collections of UserPlayer links and LicenseActivation records. The
  * activations are aggregated, so XPO deletes them together with this object. Online status is not
- * stored; it is derived from LastConnectionDate.
+ * stored; it is derived from LastConnectionDate. Caption is not stored either; it is LocalName, or
+ * ServerId as text when LocalName is empty.
  */
 using System;
 using DevExpress.Xpo;
@@ -112,6 +113,18 @@
             set { SetPropertyValue("LocalName", ref fLocalName, value); }
         }
 
+        /// <summary>
+        /// Not stored; a name for lists that is never blank. It is LocalName when that is set and
+        /// the connection ID otherwise. Example: with ServerId 4217 and no LocalName it is "4217".
+        /// As an alias it can also be used inside query criteria and for sorting.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty([LocalName]), ToStr([ServerId]), [LocalName])"), DisplayName("Nazwa wyświetlana")]
+        public string Caption
+        {
+            // LocalName itself stays empty, so unnamed apps can still be recognised and edited.
+            get { return (string)EvaluateAlias("Caption"); }
+        }
+
         private  string fLocalGroup;
         [DisplayName("Grupa")]
         public  string LocalGroup
